Deleting a child care expense entry can't be undone today. The entry is marked deleted and its three amounts, organisation and board value are wiped on the spot, so a wrong click means typing everything in again as a new entry with a new sequence number.

Please let callers bring a deleted entry back, with the content it had and under the same SEQ, and let them ask beforehand whether that is possible. Deleting must look the same as now to existing callers. Saved data must not change, so an entry loaded as deleted stays deleted for good.

ClearContent does two things at once. It marks the entry as deleted through isDeleted, and it overwrites Exp, ExpQC and ExpFed with 0, Org with an empty string and Board with 0. SEQ is the only piece of data it leaves alone, and its comment says why: the entry has to stay identifiable. So after a delete I still have the object and still know which entry it is, but nothing is left of what it held.

That makes the flag look more reversible than it is. A caller can set isDeleted back to false, since it is a public field, but what comes back is a blank entry with the old number. The other way back is to enter the expense again. The program creates entries by passing nextExpSeq++ to the constructor, so a retyped expense gets a fresh number and the link to the old one is lost.

The need is therefore for the entry to remember its content at the moment it is wiped. The only place that sees both the old values and the fact that they are about to go is ClearContent itself. A caller could copy the fields before calling it, but then every screen that deletes has to know which fields ClearContent touches, and that knowledge belongs next to the wiping.

The simplest alternative would be to stop wiping and let isDeleted alone carry the meaning. I rule that out. Any code that sums or writes amounts without looking at the flag gets zeroes for a deleted entry today, and would suddenly get real money instead. I would have to check every reader of these fields to be sure, and the gain is not worth that risk. The visible fields keep going to zero, and the old content sits beside them in private fields.

The class is marked Serializable, so an ordinary new field would join the stored form of every entry. That could trouble data saved earlier, and it would also write out amounts the user had deleted. I mark each kept field NonSerialized, which keeps both the layout and the stored content as they are. The price is that restoring works only while the object lives in memory: a deleted entry that is saved and loaded again comes back with its flag set and nothing kept. I think that is the right limit, and the comments say so plainly.

I keep the values as separate private fields rather than as a second ChildCareExp hanging off the first. A nested entry would carry a SEQ and an isDeleted of its own that mean nothing there. A separate hasKeptContent flag says whether there is anything to go back to. I can't deduce that from the values, because an entry with all amounts at 0 and an empty Org is perfectly legal and should be restorable like any other.

The case that needs most care is a second ClearContent on the same entry. If it kept the content unconditionally, the second call would store the blanks over the good values and the restore would bring back nothing. So the content is kept only when isDeleted is still false on entry. That check also behaves well when somebody resets isDeleted by hand and fills in new amounts: the next ClearContent sees a live entry and keeps the new content, not the old.

RestoreContent is the counterpart. It writes the kept values back, clears isDeleted and returns true. When there is nothing to restore, because the entry is live or was loaded as deleted, it changes nothing and returns false. I prefer a result to an exception here, since a screen may offer the action on any row and a refusal is an ordinary outcome. CanRestoreContent answers the same question without acting, so a button can be enabled or disabled from it, and RestoreContent uses it as its own guard so the two can't disagree.

Take an entry with SEQ 3, Org "Day camp", Board 2, Exp 1250.5, ExpQC 400 and ExpFed 850.5. Under the present lines ClearContent leaves SEQ 3, an empty Org, Board 0, three amounts of 0 and isDeleted true, and setting the flag back by hand gives a live entry worth 0. Under the new lines the public fields after ClearContent are exactly the same, but CanRestoreContent is true, and RestoreContent gives back "Day camp", 2, 1250.5, 400 and 850.5 with isDeleted false and SEQ still 3.

Calling ClearContent twice on that entry makes no difference to the public fields, now or afterwards. The second call finds isDeleted true, skips the keeping step and writes the same zeroes again, so a restore still yields 1250.5 and not 0. After a successful restore, CanRestoreContent is false and a further RestoreContent returns false and leaves the amounts alone. If the entry is then changed to 900 and deleted again, 900 is what comes back.

One corner stays open on purpose. If a caller deletes with ClearContent, sets isDeleted to false by hand, types in new amounts and then sets isDeleted to true by hand as well, the kept content is the older one and a restore would bring that back. Closing this would mean turning isDeleted into a property, which changes a public field that is also part of the stored form. Going through ClearContent avoids the problem, and that is probably how deletion is done everywhere; it is worth checking before a restore action is offered on a screen.

For existing callers nothing changes until they use the new members. ClearContent keeps its signature and has the same visible effect, and no public field is renamed or retyped. The comment at the top describes ChildCareExp only as holding one expense entry, so I extend it, and I give the class a summary that explains what deletion means and how long the content is kept. The objects still share no state apart from nextExpSeq, because the kept values belong to each entry.

A test should pin down the round trip with distinct values in all five fields, so that a swap between ExpQC and ExpFed shows, and should check that SEQ survives. It should also cover the double ClearContent, RestoreContent on a live entry returning false without touching it, and a delete, restore, change and delete sequence bringing back the latest content. The last case is serialization: an entry deleted, serialized and read back should still be marked deleted, with CanRestoreContent false and its amounts at 0.

@@ -1,7 +1,8 @@
 /*
  * Serializable data holders: TslipFilledInfo pairs a display name and table name with an index
- * list, ChildCareExp holds one expense entry, and DependTrsfer holds federal and provincial line
- * amounts with their over flags. Apart from the static nextExpSeq, the objects share no state.
+ * list, ChildCareExp holds one expense entry and can bring back its content after a delete, and
+ * DependTrsfer holds federal and provincial line amounts with their over flags. Apart from the
+ * static nextExpSeq, the objects share no state.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 		public ArrayList indexList = new ArrayList();
 	}
 
+	/// <summary>
+	/// One child care expense entry. Deleting blanks the entry but keeps the object, and
+	/// RestoreContent puts back what it held. The content kept for that lives in memory only, so
+	/// an entry that was stored as deleted cannot be restored after loading.
+	/// </summary>
 	[Serializable()]
 	public class ChildCareExp
 	{
@@ -32,6 +38,21 @@
 		public int SEQ;
 		public Boolean isDeleted;
 
+		// What ClearContent took out of the entry, for RestoreContent. Not serialized, so the
+		// stored form of an entry stays the same and deleted amounts are not written out.
+		[NonSerialized()]
+		private Boolean hasKeptContent;
+		[NonSerialized()]
+		private double keptExp;
+		[NonSerialized()]
+		private double keptExpQC;
+		[NonSerialized()]
+		private double keptExpFed;
+		[NonSerialized()]
+		private string keptOrg;
+		[NonSerialized()]
+		private int keptBoard;
+
 		public ChildCareExp()
 		{
 			// SEQ starts at -1 rather than 0.
@@ -54,11 +75,24 @@
 		}
 
 		/// <summary>
+		/// True while the entry is deleted and the content it had before is still at hand. An
+		/// entry that was loaded as deleted has nothing to go back to.
+		/// </summary>
+		public Boolean CanRestoreContent
+		{
+			get { return isDeleted && hasKeptContent; }
+		}
+
+		/// <summary>
 		/// Marks the entry deleted and zeroes its amounts but keeps SEQ, so the entry stays
-		/// identifiable.
+		/// identifiable. The old content is set aside and RestoreContent can bring it back.
 		/// </summary>
 		public void ClearContent()
 		{
+			// On a second call the entry is blank already; keeping that would lose the content.
+			if (!isDeleted)
+				KeepContent();
+
 			isDeleted = true;
 			Exp = 0;
 			ExpQC = 0;
@@ -66,6 +100,42 @@
 			Org = "";
 			Board = 0;
 		}
+
+		/// <summary>
+		/// Undoes ClearContent: puts the old content back and marks the entry as not deleted. SEQ
+		/// is the same throughout. Returns false, and changes nothing, if there is nothing to
+		/// restore.
+		/// </summary>
+		public Boolean RestoreContent()
+		{
+			if (!CanRestoreContent)
+				return false;
+
+			Exp = keptExp;
+			ExpQC = keptExpQC;
+			ExpFed = keptExpFed;
+			Org = keptOrg;
+			Board = keptBoard;
+
+			isDeleted = false;
+			hasKeptContent = false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sets aside every field that ClearContent blanks; a field blanked there must be kept
+		/// here and put back in RestoreContent too.
+		/// </summary>
+		private void KeepContent()
+		{
+			keptExp = Exp;
+			keptExpQC = ExpQC;
+			keptExpFed = ExpFed;
+			keptOrg = Org;
+			keptBoard = Board;
+			hasKeptContent = true;
+		}
 	}
 
 	[Serializable()]
